The year list can only be fetched whole. A client that wants just the past harvest years, or every year flagged as current, has to load everything and sort it out itself, although the service already knows the flag and uses it to answer annees/courante.

Let GET annees/ accept an optional courante query parameter, true or false, that keeps only the years whose flag has that value. If no year matches, return an empty list, not an error. A value that is not a boolean should give a documented 400. Without the parameter, the list and existing in-process callers must behave as today.

The list action takes no input at all. It creates a ReadingServiceHelper, hands it dal.Dal and returns whatever GetAll gives back, with no filter or paging. The only place where the ECOURS_AE column matters is GetCurrent, which builds a FindOptions with one criterion, caps it at one row and returns that row. So the service can answer "which year is current", but not "which years are not", even though the second question is the same criterion with the other value.

The client's workaround is clumsy. It can fetch the full list and the current year and subtract one from the other, but that takes two requests and fails in an awkward way: annees/courante throws DataNotFoundException when no year is flagged, so the client has to treat that failure as "nothing to subtract". It also goes wrong if several years carry the flag, because GetCurrent returns only one of them. The filter belongs on the server, next to the column.

I want a query parameter on the existing list route, not a new route. The result is still a list of years, only narrower, so a parameter describes it better than another literal segment beside annees/courante. I call it courante because that is the word the route already uses for this flag. A nullable boolean gives exactly the three states I need: absent, true and false.

The signature needs care. The class implements IYearServices, and that interface most likely declares a parameterless GetAll. If I simply put a parameter on the existing method, even an optional one, it would stop satisfying such a member. So I keep a public GetAll() with the same return type and add an overload that takes bool? courante. The parameterless one delegates with null, which leads to the same helper call as now, so code that calls it directly gets the same list.

Both methods are public on a controller, and only one of them may answer HTTP. The overload with the parameter takes over the HttpGet and Route attributes, and the parameterless method gets NonAction, so neither routing nor the Swagger document treats it as an endpoint. Without that marker, an attribute-routed controller would expose a second action with no route of its own beyond the controller prefix, which nobody wants.

For the filter itself I can rely on what GetCurrent already does: Criteria.Equals on ECOURS_AE with a bool, added to a FindOptions and passed to GetAllWithOptions. Instead of writing the column name a second time, I move the construction into a small private method, FilterOnCurrent, that takes the wanted value. GetCurrent calls it with true and then sets its paging as before, so its criterion, its one-row cap and its exception stay as they are. The two actions then cannot drift apart on what "current" means.

The unfiltered case deserves its own branch. I could send an empty FindOptions through GetAllWithOptions and have one code path, but I would then be assuming that this gives the same rows in the same order as the helper's GetAll. Keeping the direct GetAll call when courante is null avoids the assumption and leaves today's default response alone. For the filtered case I leave Paging unset, which probably means no cap. That is the one helper behaviour I would confirm before relying on it, since a default page size would silently shorten the list.

An example makes the difference concrete. Say the table holds 2019, 2020 and 2021, with ECOURS_AE true only for 2021. Today GET annees/?courante=false returns all three, because nothing reads the query string. With the overload, courante binds to false, the criterion becomes ECOURS_AE equal to false, and the answer is 2019 and 2020. GET annees/?courante=true gives a list holding only 2021, and plain GET annees/ still gives all three.

Now suppose no year is flagged. GetCurrent still throws DataNotFoundException, because its caller asked for one thing that does not exist. The filtered list should not do that: no match is a valid answer to a list question, so it returns an empty list. GetCurrent checks for a null list as well as an empty one, which suggests the helper may return null, so I turn a null into an empty List on the filtered path. Otherwise the client could receive a response with no body where it expects an array. I also state this contrast in the GetCurrent summary, since the two calls look interchangeable at first sight.

Bad input needs no code of mine. The controller carries ApiController, so a value such as courante=abc fails model binding and is answered with 400 before the action runs. An empty value, ?courante=, binds to null and therefore gives the full list. Since 400 becomes a possible answer of this route, I declare it in a SwaggerResponse beside the others. One visible consequence is that a client already sending a stray courante parameter, ignored until now, will see it take effect.

Rows where the flag is null are the remaining uncertainty. If the column allows nulls, an equality with false probably leaves those years out, and they would appear in neither filtered list. I define the parameter as "the flag has that value", which is literally what the criterion says, and I would check the column's definition before promising that true and false together cover every year.

Tests should pin the three states against a set with one flagged year: no parameter gives everything, true gives only the flagged one, false gives the others. A set with two flagged years should show both under courante=true while GetCurrent still returns one. A set with none should give an empty list from the filter and DataNotFoundException from GetCurrent. At the HTTP level, courante=abc should give 400, and annees/ should resolve to a single action. A direct call to GetAll() should match the unfiltered route.

@@ -1,7 +1,9 @@
 /*
  * Serves harvest years read-only through a ReadingServiceHelper typed on YearInfo, pannees and
- * uint, working against dal.Dal. Three GET routes list all years, fetch one by its year string, or
- * return the one row whose ECOURS_AE column is true. Both single-year routes throw
+ * uint, working against dal.Dal. Three GET routes list the years, fetch one by its year string, or
+ * return the one row whose ECOURS_AE column is true. The list route takes an optional courante
+ * query parameter that keeps only the years whose ECOURS_AE column has that value, and answers
+ * with an empty list when none has. Both single-year routes throw
  * DataNotFoundException rather than return an empty result. ASP.NET Core routing prefers the
  * literal segment, so a GET on annees/courante reaches GetCurrent, not Get with annee "courante".
  */
@@ -39,19 +41,42 @@
         }
 
         /// <summary>
-        /// All years
+        /// All years, for in-process callers. Over HTTP the overload taking courante answers.
         /// </summary>
         /// <returns>List of years</returns>
+        [NonAction]
+        public Task<IList<YearInfo>> GetAll()
+        {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// All years, or only those whose current flag has the given value
+        /// </summary>
+        /// <param name="courante">
+        /// True for the years flagged as current, false for the years flagged as not current,
+        /// omitted for all years
+        /// </param>
+        /// <returns>List of years, empty when no year matches</returns>
         [HttpGet]
         [Route("annees/")]
         [SwaggerResponse(200, type: typeof(IList<YearInfo>))]
+        [SwaggerResponse(400, "The courante parameter is not a boolean")]
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
-        public async Task<IList<YearInfo>> GetAll()
+        public async Task<IList<YearInfo>> GetAll([FromQuery] bool? courante)
         {
-            // The helper is created per call and given dal.Dal directly, with no filter or paging,
+            // Without courante the helper is given dal.Dal directly, with no filter or paging,
             // so every stored year is returned.
-            return await new ReadingServiceHelper<YearInfo, pannees, uint>().GetAll(dal.Dal);
+            if (courante is null)
+            {
+                return await new ReadingServiceHelper<YearInfo, pannees, uint>().GetAll(dal.Dal);
+            }
+            // No paging is set here, unlike in GetCurrent: every year whose flag matches is wanted.
+            IList<YearInfo> list = await new ReadingServiceHelper<YearInfo, pannees, uint>().GetAllWithOptions(dal.Dal,
+                FilterOnCurrent(courante.Value));
+            // No match is a valid answer for a list, so a null becomes an empty list.
+            return list ?? new List<YearInfo>();
         }
 
         /// <summary>
@@ -82,7 +107,8 @@
 
 
         /// <summary>
-        /// Gets the current harvest year
+        /// Gets the current harvest year. Unlike the list filtered with courante=true, this returns
+        /// a single year and fails when no year is flagged.
         /// </summary>
         /// <returns>Current year</returns>
         [HttpGet]
@@ -93,10 +119,8 @@
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<YearInfo> GetCurrent()
         {
-            // The filter is the single criterion ECOURS_AE equal to true, so only years flagged
-            // that way match.
-            FindOptions options = new FindOptions();
-            options.AddCriterion(Criteria.Equals("ECOURS_AE", true));
+            // Same filter as the list with courante=true, so only years flagged as current match.
+            FindOptions options = FilterOnCurrent(true);
             // Page 1 of size 1 caps the result at one row, so even if several years carry the
             // flag, only one is returned.
             options.Paging = new PagingOptions() { PageSize = 1, CurrentPage = 1 };
@@ -109,5 +133,19 @@
             }
             return list[0];
         }
+
+        /// <summary>
+        /// Builds the options selecting years by their current flag
+        /// </summary>
+        /// <param name="courante">Value the flag must have</param>
+        /// <returns>Options holding that single criterion, without paging</returns>
+        private static FindOptions FilterOnCurrent(bool courante)
+        {
+            // ECOURS_AE is the column that marks the current year. GetAll and GetCurrent both
+            // come through here, so they agree on what current means.
+            FindOptions options = new FindOptions();
+            options.AddCriterion(Criteria.Equals("ECOURS_AE", courante));
+            return options;
+        }
     }
 }
